Callers that read the service reply get only a status code and one raw description string. Anything after a second colon is silently dropped, so "NG:a:b" reports just "a". The documented format also carries semicolon-separated settings, as in "OK:xxxxxx.yy.zz;MAXAGE=300", and no caller can read them. Each service has to pick the description apart itself, or ignore values the server is sending.

The reply should be readable as a status code, the full description text, and its named attributes, with a typed way to get the MAXAGE value in seconds.

The reply parser splits the whole response on every ':' and keeps only segments 0 and 1. The status code is therefore right for any input, but the description is cut at the next colon. "NG:a:b" produces messageId "NG" and messageDesc "a", and the ":b" is lost. The comment above that assignment even spells this out as the current behaviour. Nothing suggests that a second colon is meant to end the description. The documented example "OK:xxxxxx.yy.zz;MAXAGE=300" shows that the server packs structured text after the first colon, and that text has no reason to avoid colons. So the first thing I want is for messageDesc to hold everything after the first colon. I get that by splitting with a count of 2. "NG:a:b" then gives "a:b", and "OK:abc" still gives "abc".

This changes what the existing three-argument ParseResponseMessage returns, but only for replies that contain more than one colon. For those, the old value was a fragment that no caller could have rebuilt into the full text. The service subclasses build on this base and probably use StatusCode and IsWebResponseStatusOK. Those read only messageId, which the count-limited split leaves exactly as before: segment 0 is still the text up to the first colon. "OK" with no colon still returns "OK" with an empty description, because the split gives a single element. The Length < 1 guard stays as it is. The change does not need it, and the split never returns an empty array anyway. The comment about keeping only the second segment becomes false, so I rewrite it to describe the new rule.

The second need is the attribute part. The doc comment on ParseResponseMessage names the format "OK:xxxxxx.yy.zz;MAXAGE=300". Today the class hands back "xxxxxx.yy.zz;MAXAGE=300" as one opaque string. Every service that cares about MAXAGE would have to split it on ';' and '=' itself, and the services would drift apart. This class already owns the knowledge of the reply format: StatusCode parses the stored message on every read. So the structured parse belongs here too, next to the existing parser.

I add a four-argument overload of ParseResponseMessage. It delegates to the three-argument one for the code and description, then splits the description on ';'. The first segment becomes the message body, and every later segment is read as KEY=VALUE into a dictionary. I make it an overload instead of changing the existing signature, because subclasses and other code may already call the three-argument form with out parameters. An extra out parameter would break every such call site. Delegating also keeps a single definition of where the status code ends.

On top of that I add two read-only properties shaped like StatusCode. StatusDescription returns the body and ResponseAttributes returns the dictionary. Both re-parse responseMessage on each read, just as StatusCode does. That keeps them consistent with the existing lifecycle: ReadResponseMessage fills responseMessage, and then any of these may be read. If nothing has been read yet, responseMessage is null and Split throws. That is exactly how StatusCode and IsWebResponseStatusOK behave today, and I keep that behaviour instead of inventing a different one for the new members. The class header describes the status as "ID:description", so I update that sentence to mention the attributes.

For callers I add TryGetResponseAttribute, a thin lookup over ResponseAttributes, and TryGetMaxAge, which reads MAXAGE and converts it to an int number of seconds. MAXAGE is the one attribute the file itself documents, so a typed accessor for it is justified. Anything else goes through the generic lookup. I parse with NumberStyles.None and CultureInfo.InvariantCulture. A value like "300" then succeeds, while "-5", "+5", " 300 " before trimming, or "3,000" fail instead of being read differently under different cultures. That is why the change needs System.Globalization as an import. When parsing fails, int.TryParse leaves the out value at 0, and my method also starts it at 0, so a false result always comes with 0.

The attribute splitting sits in a small private static helper and follows a few rules. It skips empty segments, so a trailing ';' or ";;" adds nothing. It trims keys and values. Only the first '=' separates key from value, so "A=b=c" yields "b=c". A segment with no '=' is kept as a key with an empty value. That way a bare flag is still discoverable, and the segment is not thrown away like the old colon split threw data away. A segment whose key is empty after trimming, such as "=x", is skipped. A repeated key keeps its last value. Keys are compared with StringComparer.OrdinalIgnoreCase, because nothing in the format suggests that "maxage" and "MAXAGE" should mean different things, and an ordinal comparer avoids culture surprises.

I considered a regular expression for the whole "ID:body;K=V;..." shape. The existing parsers in this class use plain Split, and a regex would make the edge cases above harder to read and to pin down. I also considered changing ParseResponseMessageOld to share the new logic. It handles a different, comma-and-ServerTime format, with its own strict "exactly two parts" checks and its early assignment of receiveDate. Folding it in would change results for that format, which is not what is wanted here, so I leave it alone.

Here is a worked example. For "OK:xxxxxx.yy.zz;MAXAGE=300", both today and after the change, the three-argument parse gives messageId "OK" and messageDesc "xxxxxx.yy.zz;MAXAGE=300". The new overload additionally gives body "xxxxxx.yy.zz" and one attribute, MAXAGE = "300". TryGetMaxAge returns true with 300, and IsWebResponseStatusOK is unaffected.

A second example is "NG:a:b;X=1". Today the three-argument parse returns "NG" and "a". After the change it returns "NG" and "a:b;X=1", and the overload yields body "a:b" and attribute X = "1". TryGetMaxAge returns false with 0. For the bare reply "OK", the body is empty, the attribute dictionary is empty, and the status code is "OK", the same as today.

The dictionary is created fresh on every call, so a caller that keeps a reference to ResponseAttributes and then reads another reply does not see it change underneath. A caller that mutates it does not affect later reads either. The out parameters of the overload are initialised before delegating, so even though the three-argument parse never returns false in practice, the overload leaves defined values. A null name passed to TryGetResponseAttribute throws ArgumentNullException from the dictionary lookup. I think that is acceptable for an argument the caller controls.

Tests should pin down several things. The three-argument parse must keep messageId identical for "OK", "OK:abc" and "NG:a:b", and messageDesc must become "a:b" for the last. The overload must split "xxxxxx.yy.zz;MAXAGE=300" into body and one attribute. Trailing and doubled semicolons must add nothing. "A=b=c" must give "b=c", and "FLAG" with no '=' must give an empty value. Lookup must ignore case. TryGetMaxAge must accept "300", reject "-1", "abc" and an absent MAXAGE, and return 0 in those cases. The new properties should be tested through a subclass that overrides SetResponseMessage, which the protected virtual design already allows. They should throw when no message has been read, just as StatusCode does.

@@ -1,6 +1,7 @@
 /*
  * Talks to the web service. It posts form data, reads the Shift_JIS text reply, parses its
- * "ID:description" status, and separately builds base64 CMS signed data over RawData. The methods
+ * "ID:description;KEY=VALUE" status into code, body and attributes, and separately builds base64
+ * CMS signed data over RawData. The methods
  * rely on this order: CreateWebResponse, then ReadResponseMessage, which fills responseMessage,
  * then StatusCode or IsWebResponseStatusOK, and finally CloseWebResponse; each step dereferences
  * what the earlier one stored. Unlike CertificateData, failures here reach the caller, some of
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -84,6 +86,38 @@
         }
 
         /// <summary>
+        /// ステータスコードに続く詳細メッセージ本体(最初の「;」より前)を取得するプロパティ
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                string messageId;
+                string messageBody;
+                IDictionary<string, string> attributes;
+                // Parses on every read like StatusCode, so ReadResponseMessage must have run first.
+                ParseResponseMessage(responseMessage, out messageId, out messageBody, out attributes);
+                return messageBody;
+            }
+        }
+
+        /// <summary>
+        /// 詳細メッセージに付加された「;KEY=VALUE」形式の属性を取得するプロパティ
+        /// </summary>
+        public IDictionary<string, string> ResponseAttributes
+        {
+            get
+            {
+                string messageId;
+                string messageBody;
+                IDictionary<string, string> attributes;
+                // A new dictionary is built on every read; keys ignore case.
+                ParseResponseMessage(responseMessage, out messageId, out messageBody, out attributes);
+                return attributes;
+            }
+        }
+
+        /// <summary>
         /// レスポンスメッセージをパースして、ステータスコードとメッセージを取り出す
         /// </summary>
         /// <param name="responseMessage">GIDからのレスポンスメッセージ  フォーマットは「OK:xxxxxx.yy.zz;MAXAGE=300」</param>
@@ -95,7 +129,8 @@
             messageId = string.Empty;
             messageDesc = string.Empty;
 
-            var splitResponseMessage = responseMessage.Split(':');
+            // Splits at the first ':' only, so the description keeps any later colons.
+            var splitResponseMessage = responseMessage.Split(new[] { ':' }, 2);
 
             if (splitResponseMessage.Length < 1)
             {
@@ -108,8 +143,8 @@
             messageId = splitResponseMessage[0];
             if (splitResponseMessage.Length > 1)
             {
-                // Only the second segment is kept. "OK:xxxxxx.yy.zz;MAXAGE=300" gives
-                // "xxxxxx.yy.zz;MAXAGE=300", but "NG:a:b" gives just "a".
+                // Everything after the first ':' is kept. "OK:xxxxxx.yy.zz;MAXAGE=300" gives
+                // "xxxxxx.yy.zz;MAXAGE=300", and "NG:a:b" gives "a:b".
                 messageDesc = splitResponseMessage[1];
             }
 
@@ -360,6 +395,62 @@
         }
 
         /// <summary>
+        /// レスポンスメッセージをパースして、ステータスコード、詳細メッセージ本体、属性を取り出す
+        /// </summary>
+        /// <param name="responseMessage">GIDからのレスポンスメッセージ  フォーマットは「OK:xxxxxx.yy.zz;MAXAGE=300」</param>
+        /// <param name="messageId">ステータスコード</param>
+        /// <param name="messageBody">詳細メッセージ本体(最初の「;」より前)</param>
+        /// <param name="attributes">「;」で区切られた「KEY=VALUE」形式の属性</param>
+        /// <returns>成功時:true 失敗時:false</returns>
+        public bool ParseResponseMessage(string responseMessage, out string messageId, out string messageBody,
+            out IDictionary<string, string> attributes)
+        {
+            messageBody = string.Empty;
+            attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            string messageDesc;
+            if (!ParseResponseMessage(responseMessage, out messageId, out messageDesc))
+            {
+                return false;
+            }
+
+            // "xxxxxx.yy.zz;MAXAGE=300" gives body "xxxxxx.yy.zz" and MAXAGE = "300".
+            var segments = messageDesc.Split(';');
+            messageBody = segments[0];
+            AddResponseAttributes(segments, attributes);
+            return true;
+        }
+
+        /// <summary>
+        /// 応答データの属性値を取得する
+        /// </summary>
+        /// <param name="name">属性名(大文字小文字は区別しない)</param>
+        /// <param name="value">属性値</param>
+        /// <returns>属性が存在する場合:true 存在しない場合:false</returns>
+        public bool TryGetResponseAttribute(string name, out string value)
+        {
+            // Like StatusCode, this throws if no message has been read yet.
+            return ResponseAttributes.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// 応答データのMAXAGE属性を秒数として取得する
+        /// </summary>
+        /// <param name="maxAgeSeconds">MAXAGE(秒) 取得できない場合は0</param>
+        /// <returns>取得できた場合:true それ以外:false</returns>
+        public bool TryGetMaxAge(out int maxAgeSeconds)
+        {
+            maxAgeSeconds = 0;
+            string value;
+            if (!TryGetResponseAttribute("MAXAGE", out value))
+            {
+                return false;
+            }
+            // Only plain decimal digits are accepted, independent of the current culture.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxAgeSeconds);
+        }
+
+        /// <summary>
         /// WebResponseを閉じる
         /// </summary>
         public void CloseWebResponse()
@@ -396,6 +487,32 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 「;」で区切られた2番目以降の要素を「KEY=VALUE」形式の属性として格納する
+        /// </summary>
+        private static void AddResponseAttributes(string[] segments, IDictionary<string, string> attributes)
+        {
+            for (var index = 1; index < segments.Length; index++)
+            {
+                var segment = segments[index].Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates key and value, so "A=b=c" gives "b=c". A segment
+                // without '=' is kept as a key with an empty value; a repeated key keeps the last.
+                var separatorIndex = segment.IndexOf('=');
+                var key = separatorIndex < 0 ? segment : segment.Substring(0, separatorIndex).Trim();
+                var value = separatorIndex < 0 ? string.Empty : segment.Substring(separatorIndex + 1).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                attributes[key] = value;
             }
         }
 
